When a theme or game record is faulty, the board painter gives almost no clue why. A bad colour value fails without naming the setting or file. A missing piece set, an unloaded piece image, a malformed draw object line, or an animation that has no piece to move, is cut short or runs far too slowly all pass in silence. Write a readable message to the application's trace output for each, naming the offending value, and do not repeat it on every repaint. What is drawn, and which exceptions reach callers, must stay as it is.

I start with the theme colours, because that is where a theme author loses most time. The present code reads the value, splits it at commas and parses each part in one go, so a typing mistake surfaces as a bare FormatException or IndexOutOfRangeException. The comment above the code says so openly. Neither exception says which key was read or which INI file it came from, although both are at hand at that point.

Take the value "150;200,40,40" for ArrowColor. Today the first part is "150;200", int.Parse rejects it, and the caller learns only that some string has the wrong format. With the new lines the same FormatException still leaves the method, but a trace line goes out first with the key, the raw value, the file and the exception's own message. A value with two numbers takes the same route and still ends as an IndexOutOfRangeException.

I considered falling back to the default colour instead of failing. That would be friendlier, but it is a change of behaviour and not a diagnostic, and a caller may rely on the failure to refuse a theme. So I catch, trace and use a plain throw, which keeps the exception type and its message.

There is also a quiet mistake in the same place. Any length other than four takes the three-value branch, so "110,255,150,60,0" is read as an opaque 110,255,150, with the alpha value used as red. No exception occurs and the colour is simply wrong. The result stays what it is, but the surplus now gets a message.

The piece set has the opposite problem: it is used only if three conditions hold together, and when one fails the code goes to the other branch without a word. A misspelt file name therefore looks just like a theme with no piece set. I separate the two reportable causes, a file that does not exist and an image set with 30 slots or fewer, and leave the condition itself untouched. An empty name is a legitimate choice and stays silent.

Reading the sheet deserves care too. Image.FromFile is known to throw OutOfMemoryException for a file that is no valid picture, which sends the reader hunting in the wrong direction. I trace the path with the exception's type and message and then rethrow. A sheet whose size does not divide evenly into 8 columns and 4 rows is also worth a line: a width of 500 gives a tileWidth of 62 and leaves 4 pixels over, so the pieces probably drift sideways across the sheet. The tile sizes are still computed by the same integer divisions.

Where a piece is drawn, one condition covers two different situations. Either the theme marks no image for the piece, in which case the letter is intended, or it marks one and the slot is out of range or null, which is a fault. I keep the answer of IsPieceImageAvailable in a local, so that after the image branch has returned I can tell them apart. Only the second case is reported, with the slot number, the size of the set and the piece.

Draw object lines are the next silent loss. When ObjectValues gives null the loop just continues, so a line such as "7g,3,100,0,0,255,200,40,40" with its nine values leaves no object and no explanation. The new check reports that it has 9 of 13 values and is skipped. Blank lines stay silent, because a text split at line feeds easily produces them and they are no mistake.

Lines of full length can be wrong as well. A value that is not a number is, as I understand ObjectValues, turned into 0, and a colour of 300 becomes 44 through the byte cast. The check names the first such value and what becomes of it. I keep this out of ObjectValues itself, since the object tool calls that method too, and a person editing there should not fill the trace. The check only looks at the line, and the object is then set from the same numbers as before.

Volume is the main design concern. Pieces are drawn on every repaint, the objects of the current move are probably reloaded just as often, and the theme is probably reloaded when the window size changes. A plain trace call there would bury everything else. So I use two small helpers, one that always writes and one that remembers its messages and writes each only once. The memory is a HashSet under a lock, because I would rather not assume that everything runs on one thread. It grows only with distinct faults, so I see no need for a limit.

For output I use System.Diagnostics.Trace with a category. It belongs to the platform, needs no new setting or file, and can be picked up by a debugger or any listener the application attaches. The calls are compiled in only where the TRACE symbol is defined. That is the usual project default, but it should be checked for the release build. A message box or an own log file would be far more intrusive for code that runs while painting.

The animation has two conditions worth seeing. If animationStep becomes 0 during the loop, the piece is not put back there, and that matters when a position later looks wrong. I remember the last step shown and report it with the total. The other is slowness: each step sleeps 20 ms on top of the refresh, so 300 ms means 15 steps and a plan of 300 ms. Only beyond twice the plan, here above 600 ms, is a line written, because a sleep commonly overshoots a little and a normal run should stay quiet.

Lifting the piece can also go wrong unnoticed. A drop lowers the hand count even when the hand holds none of that piece, and a board move from an empty square leaves floatingPiece at 0, so probably nothing is seen to move. I put both checks in the lifting code and not in AnimateMove, because the lift is also called from elsewhere. For the drop the check must come before the count is lowered, or a hand holding exactly one piece would be reported. The lift itself proceeds exactly as it does today.

A test should attach a listener and pin down a few things: that a bad colour still throws the same exception type and that the message contains key and file, that a valid three- or four-value colour writes nothing, and that a nine-value object line is reported once even when the same text is set twice. It should also check that a missing piece set produces one message and still loads the theme, and that dropping the last piece of a hand stays silent while dropping from an empty hand does not.

@@ -22,6 +22,46 @@
 // piece images at 1..15 (sente) and 16..30 (gote).
 internal unsafe partial class Module1
 {
+    // the messages TracePaintOnce has written
+    static readonly System.Collections.Generic.HashSet<string> tracedPaintMessages = new System.Collections.Generic.HashSet<string>();
+
+    // a diagnostic message of the painter, for the trace listeners
+    static void TracePaint(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, "ShogiPaint");
+    }
+
+    // the same for code that runs again with every paint or resize: each message is written once
+    static void TracePaintOnce(string message)
+    {
+        bool newB;
+        lock (tracedPaintMessages)
+            newB = tracedPaintMessages.Add(message);
+        if (newB)
+            TracePaint(message);
+    }
+
+    // what is wrong with a line of draw objects whose ObjectValues are n; null for a good or a
+    // blank line
+    static string ObjectLineProblem(string line, int[] n)
+    {
+        string[] v = line.Trim().Split(',');
+        if (n == null)
+            return line.Trim() == "" ? null : "has " + v.Length + " of 13 values and is skipped";
+        // The first value is the field, so the numbers start at 1. Only the first problem is named.
+        for (int i = 1; i <= 12; i++)
+        {
+            int value;
+            if (!int.TryParse(v[i].Trim(), out value))
+                return "has \"" + v[i].Trim() + "\" as value " + (i + 1) + ", which is read as 0";
+            // The values from 5 on are colour parts and are stored as bytes. Example: 300 becomes
+            // 44.
+            if (i >= 5 && (value < 0 || value > 255))
+                return "has the colour part " + value + " as value " + (i + 1) + ", which becomes " + (byte)value;
+        }
+        return null;
+    }
+
     // ShogiPaintCl.arrowFlags
     internal const int ShowLastMove = 1, ShowNextMainArrow = 2, ShowNextVariationArrows = 4, ShowMainArrow = 8, ShowMainVariationArrows = 16;
 
@@ -78,9 +118,22 @@
         // The value is "R,G,B", or "A,R,G,B" with alpha first. Example: "110,255,150,60" is green
         // at alpha 110. Three values give an opaque colour. A non-number throws FormatException,
         // and fewer than three values throw IndexOutOfRangeException.
-        string[] parts = IniFileCl.Read(ini, "Theme", key, defaultValue).Split(',');
-        int[] v = Array.ConvertAll(parts, p => int.Parse(p.Trim()));
-        return v.Length == 4 ? Color.FromArgb(v[0], v[1], v[2], v[3]).ToArgb() : Color.FromArgb(v[0], v[1], v[2]).ToArgb();
+        string colorText = IniFileCl.Read(ini, "Theme", key, defaultValue);
+        try
+        {
+            int[] v = Array.ConvertAll(colorText.Split(','), p => int.Parse(p.Trim()));
+            // More than four values are no error, but the first three are then taken as R,G,B.
+            if (v.Length > 4)
+                TracePaintOnce("theme colour " + key + "=" + colorText + " in " + ini + " has " + v.Length + " values, only the first three are used");
+            return v.Length == 4 ? Color.FromArgb(v[0], v[1], v[2], v[3]).ToArgb() : Color.FromArgb(v[0], v[1], v[2]).ToArgb();
+        }
+        catch (Exception e)
+        {
+            // The exception names neither the key nor the file, so they are traced before it goes
+            // on to the caller.
+            TracePaint("theme colour " + key + "=" + colorText + " in " + ini + " is not R,G,B or A,R,G,B: " + e.Message);
+            throw;
+        }
     }
 
     // the theme: colours, komadai layout, the pieces; with withBackgrounds the layout for the
@@ -128,12 +181,28 @@
         // The piece set path is relative to the theme INI's folder. It is used only if the file
         // exists and the image set has slots beyond 30. The sheet is a grid of 8 columns and 4
         // rows, measured here and then disposed.
+        if (pieceSet != "" && !File.Exists(pieceSet))
+            TracePaintOnce("piece set " + pieceSet + " named in " + ini + " does not exist, blank images are used");
+        else if (pieceSet != "" && globalImageSet.Length <= 30)
+            TracePaintOnce("piece set " + pieceSet + " is not loaded, the image set has " + globalImageSet.Length + " slots instead of 31");
         if (pieceSet != "" && File.Exists(pieceSet) && globalImageSet.Length > 30)
         {
-            using (Image sheet = Image.FromFile(pieceSet))
+            try
             {
-                b->tileWidth = sheet.Width / 8;
-                b->tileHeight = sheet.Height / 4;
+                using (Image sheet = Image.FromFile(pieceSet))
+                {
+                    b->tileWidth = sheet.Width / 8;
+                    b->tileHeight = sheet.Height / 4;
+                    if (sheet.Width % 8 != 0 || sheet.Height % 4 != 0)
+                        TracePaintOnce("piece set " + pieceSet + " of " + sheet.Width + "x" + sheet.Height + " pixels does not divide into 8 columns and 4 rows");
+                }
+            }
+            catch (Exception e)
+            {
+                // A file that is no picture gives an OutOfMemoryException here, which is
+                // misleading without the file name.
+                TracePaint("piece set " + pieceSet + " cannot be read as an image: " + e.GetType().Name + ", " + e.Message);
+                throw;
             }
             IntPtr pieceSetCStr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(pieceSet);
             LoadPieceSetFromGraphic(b, globalImageSet, (sbyte*)pieceSetCStr);
@@ -278,12 +347,17 @@
         // the bottom side always uses the sente images.
         int imageNr = PieceImageNr(b, (sbyte)(b->reverseDisplay ? -piece : piece));
         // The text fallback is used when the theme marks no image or the slot is missing.
-        if (IsPieceImageAvailable(b, piece) && imageNr < globalImageSet.Length && globalImageSet[imageNr] != null)
+        bool imageB = IsPieceImageAvailable(b, piece);
+        if (imageB && imageNr < globalImageSet.Length && globalImageSet[imageNr] != null)
         {
             g.InterpolationMode = (InterpolationMode)b->interpolation;
             g.DrawImage(globalImageSet[imageNr], rect);
             return;
         }
+        // A letter is intended where the theme marks no image. A marked image that is missing is
+        // a fault.
+        if (imageB)
+            TracePaintOnce("no image in slot " + imageNr + " of " + globalImageSet.Length + " for piece " + piece + ", its letter is drawn");
         sbyte basePiece = BasePiece(b->board, (sbyte)piece);
         // A promoted piece shows "+" and its base letter, in a smaller font: 0.45 instead of 0.6
         // of the height.
@@ -371,6 +445,9 @@
         {
             string fieldStr;
             int[] n = ObjectValues(line, out fieldStr);
+            string problem = ObjectLineProblem(line, n);
+            if (problem != null)
+                TracePaintOnce(prefix + " draw object line \"" + line.Trim() + "\" " + problem);
             if (n == null)
                 continue;
             FromMSStr(&name, prefix + fieldStr);
@@ -517,16 +594,26 @@
         // One step is about 20 ms. Example: 300 ms gives 15 refreshes.
         b->animationSteps = Math.Max(1, (int)speed / 20);
         LiftMovingPiece(b->board, move);
+        string moveText = ToMSStr(move);
+        int steps = b->animationSteps, lastStep = 0;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         b->animationStep = 1;
         // The loop and the put-back both check animationStep. If it becomes 0 during a refresh,
         // the animation stops and the piece is not put back here.
         while (b->animationStep != 0 && b->animationStep <= b->animationSteps)
         {
+            lastStep = b->animationStep;
             pictureBox.Refresh();
             Thread.Sleep(20);
             if (b->animationStep != 0)
                 b->animationStep++;
         }
+        // A run is called slow only beyond twice its planned time, as every sleep may last a
+        // little longer than asked.
+        if (b->animationStep == 0)
+            TracePaint("animation of " + moveText + " was stopped at step " + lastStep + " of " + steps);
+        else if (watch.ElapsedMilliseconds > 2L * 20 * steps)
+            TracePaint("animation of " + moveText + " took " + watch.ElapsedMilliseconds + " ms instead of " + 20 * steps + " ms");
         // Putting the piece back restores the position before the move. The caller then sets the
         // position after it.
         if (b->animationStep != 0)
@@ -542,6 +629,9 @@
             // A dropped piece takes the sign of the side to move, and its hand count is lowered
             // while it floats.
             b->floatingPiece = (sbyte)(Math.Abs(PieceNameToNr(b, move[0])) * SideToMove(b));
+            // This is tested before the count is lowered, so the last piece of a hand is no fault.
+            if (b->floatingPiece == 0 || HandCount(b, b->floatingPiece) <= 0)
+                TracePaint("drop " + ToMSStr(move) + " lifts a piece that is not in the hand");
             *((sbyte*)b + 152 + HandIndex(b, b->floatingPiece)) -= 1;
         }
         else
@@ -549,6 +639,8 @@
             // On a board move, the piece on the source square becomes the floating piece and the
             // square is emptied.
             b->floatingPiece = (sbyte)GetField(b, move);
+            if (b->floatingPiece == 0)
+                TracePaint("move " + ToMSStr(move) + " starts from an empty square, nothing is lifted");
             SetField(b, move[0] - '1', move[1] - 'a', 0);
         }
     }
